The Gefallen dialog writes whatever is in its fields. A Gefallen can be saved with an empty title. An edited value can drop below what other Gefallen have already used of it, which stores a negative remaining value. A fixed follow-up date can be chosen in the past. None of this is pointed out to the user. A failed database update still announces the change to the open views, and the caller cannot tell whether saving worked.

Wanted: the dialog explains such problems in the current language, next to the affected field. It stays open until they are fixed. Saving reports whether it actually succeeded.

The dialog has two jobs that share one form. In view mode it follows the PeanutsEvents and only displays data. In dialog mode it collects a new or changed Gefallen, and `save(bool isNew)` writes it through `insertGefallen` or `updateGefallen`. `save` takes every value as it finds it. `txtTitel.Text` goes to the database even when it is empty. In the update branch the remaining value is `_Restwert + Wert - _WertAlt`, and nothing stops that from going negative.

Take an example. A Gefallen was stored with value 10, and other Gefallen have already used 6 of it, so `_Restwert` is 4. If the user lowers the value to 5, the current code writes 4 + 5 − 10 = −1 as the remaining value. The comment above that call says that what was used stays used, but the lines never check that there is enough value to cover it. A Gefallen whose remaining value is below zero makes no sense for the balance the program keeps, and later calculations on it will be wrong.

The follow-up date has a similar gap. When `rbTermin` is the chosen option, the code takes `dtTermin.Value` unchanged, even if it lies in the past. `dtTermin_ValueChanged` even checks that option by itself as soon as the focused picker changes. So a user who picks last week's date by mistake stores a reminder that is overdue from the start.

The error handling in `save` has one more flaw. The catch block shows the DB error text, but execution then falls through to the block that fires `firePersonDataChanged` and `fireGefallenDataChanged`. A new Gefallen that failed to insert keeps `_GefallenID` at 0, so nothing is fired in that case. A failed update, however, has a non-zero id and tells every view that something changed when nothing did. The method also returns void, so callers cannot react either way.

I want the rules to live next to the fields, in one place, and to be used at two moments. The first is live: while the user types or picks, an ErrorProvider icon appears next to the field at fault. The second is final: when the dialog is closed with OK and when `save` runs. The final check is what guarantees nothing invalid is written. The live check only makes the reason visible early.

For the final check in the dialog I hook `FormClosing`. If `DialogResult` is OK and a rule fails, I cancel the close and show the first message. WinForms resets the result of a cancelled modal close, so the dialog simply stays open. The OK button probably closes the form by setting its DialogResult, and the callers then call `save` on the closed form. So `save` checks again as a safety net. If a rule fails there, it shows the message and writes nothing.

I considered putting the checks only in `save`. But the callers call it after the dialog has gone, so the user would see a message and lose everything they typed. Checking only at closing would leave `save` open to direct calls. Doing both costs one extra method call.

There are three rules, each in its own small method. Each method sets or clears its field's error and returns the message, or an empty string. The title must not be empty or only whitespace. When editing, the value must not be lower than the amount already used, `_WertAlt - _Restwert`. When creating, nothing has been used yet, so no limit applies. The message is formatted with that amount, so the user learns the minimum. For the example above the rule gives a minimum of 6. A value of 5 is refused with that text, and a value of 6 passes and stores a remaining value of 0. A combined method runs all three, so every icon is current, and returns the first message or null.

The date rule must not lock up old data. A Gefallen edited today may have a stored `Termin` that is long past, simply because the reminder is overdue. If I refused every past date, changing only the title of such a Gefallen would become impossible. So the rule applies only to a date the user sets now. That covers a new Gefallen, switching to the Termin option from another code, or a date that differs from the stored one. For that I keep the loaded date in a new field next to `_WiedervorlageAlt`, filled in `loadData`. I compare dates by `.Date`, so the time part stored by the picker does not matter. Today itself is allowed.

The rule needs the chosen code, and `save` already computes it with the FindIndex expression and a default of one week. I move that expression into a small property, so both places read the code the same way. The date logic in `save` stays exactly as it is. Its comment loses the part about the default, which now sits on the property.

Loading must not trigger the checks. `loadData` sets the title, the value, the radio buttons and the date one after another. During that time `_WertAlt` and the stored date are partly from the new record and partly not. A flag set at the start of `loadData` and cleared after the finally block keeps the live handlers quiet. After loading I clear all errors, so the dialog opens without icons. For a new Gefallen, the empty title is also not flagged at once. It only shows when the user touches the title or presses OK.

The ErrorProvider exists only in dialog mode. I create it in the dialog constructor, bound to the form, and dispose of it through `Disposed` rather than `FormClosed`, because `save` still uses it after closing. A small helper that sets the error only when a provider exists keeps the rule methods safe in view mode, where they are never called anyway. The live handlers are attached in the dialog constructor: `TextChanged` of the title, `ValueChanged` of the value, and `CheckedChanged` of all six options. `dtTermin_ValueChanged` fires in both modes, so there the date check runs only outside view mode and outside loading.

`save` changes from void to bool. It returns false when a rule fails or the database call throws, and true when the Gefallen has a valid id. The existing calls ignore the result and still compile. In the catch branch I now return early, so a failed update no longer fires `PersonDataChanged` and `GefallenDataChanged`. That, and a save refused by a rule, are the only differences a caller's listeners will notice. When everything succeeds, the same events fire in the same order as today. The messages come from `Program.LangRes.getText` in the frmGefallen section, under the keys Pruefung, Pruefung.Titel, Pruefung.Wert and Pruefung.Termin. Those texts probably still have to be added to the language files. The value text should contain {0} for the amount.

A test should pin down the example. With value 10 and remaining value 4, a new value of 5 must be refused, and 6 must be accepted and stored with remaining value 0. An empty or whitespace-only title must keep the dialog open. Switching to Termin with yesterday's date must be refused, while an unchanged past Termin on an existing Gefallen must still save. A simulated update failure must return false and fire no event.

@@ -32,7 +32,20 @@
         private int _WertAlt = 0;
         private int _Restwert = 0;
         private int _WiedervorlageAlt = -1;
+        /// <summary>
+        /// gespeicherter Wiedervorlage-Termin; ein alter, schon überfälliger Termin darf bleiben
+        /// </summary>
+        private DateTime _TerminAlt = DateTime.MinValue;
         private bool _Nutzbar = true;
+
+        /// <summary>
+        /// zeigt neben den Feldern, warum der Gefallen so nicht gespeichert werden kann (nur im Dialog)
+        /// </summary>
+        private ErrorProvider _Fehler = null;
+        /// <summary>
+        /// true, solange loadData die Felder füllt; dann wird nicht geprüft
+        /// </summary>
+        private bool _Laden = false;
 
         private VeldaNia.ML.Languages.LangChangeHandler lch;
         private PeanutsEvents.SelectedGefallenChangedHandler _SelectedGefallenChangedHandler;
@@ -74,6 +87,18 @@
             Schlagworte.fillTreeView(trvSchlagworte);
             trvSchlagworte.ExpandAll();
             aogRichtung.Selected = 0;
+
+            // Prüfung der Eingaben: beim Ändern der Felder und beim Schließen mit OK
+            _Fehler = new ErrorProvider(this);
+            _Fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(frmGefallen_Disposed);
+            this.FormClosing += new FormClosingEventHandler(frmGefallen_FormClosing);
+            txtTitel.TextChanged += new EventHandler(txtTitel_Geaendert);
+            numWert.ValueChanged += new EventHandler(numWert_Geaendert);
+            foreach (RadioButton rb in WiedervorlageOptionen)
+            {
+                rb.CheckedChanged += new EventHandler(Wiedervorlage_Geaendert);
+            }
         }
 
         /// <summary>
@@ -97,6 +122,7 @@
         private void loadData()
         {
             bool gefunden = false;
+            _Laden = true;
             OleDbDataReader reader = null;
             try
             {
@@ -116,7 +142,8 @@
                     trackVerlaesslichkeit.Value = reader.GetInt32(8);
                     _WiedervorlageAlt = reader.GetInt32(9);
                     WiedervorlageOptionen[_WiedervorlageAlt].Checked = true;
-                    dtTermin.Value = reader.GetDateTime(10);
+                    _TerminAlt = reader.GetDateTime(10);
+                    dtTermin.Value = _TerminAlt;
                     _Nutzbar = reader.GetBoolean(11);
                     reader.Close();
 
@@ -135,6 +162,9 @@
             {
                 if (reader != null) reader.Close();
             }
+            _Laden = false;
+            // frisch geladene Werte zeigen keine alten Fehler
+            if (_Fehler != null) _Fehler.Clear();
             if (_isView) panDaten.Visible = gefunden;
         }
 
@@ -161,10 +191,18 @@
         }
 
         /// <summary>
-        /// schreibt den Gefallen (neu: insertGefallen, sonst updateGefallen) und meldet die Änderung
-        /// </summary>
-        internal void save(bool isNew)
-        {
+        /// schreibt den Gefallen (neu: insertGefallen, sonst updateGefallen) und meldet die Änderung;
+        /// false, wenn die Prüfung oder die Datenbank ihn abweist, dann wird auch nichts gemeldet
+        /// </summary>
+        internal bool save(bool isNew)
+        {
+            string Fehler = pruefeAlles(isNew);
+            if (Fehler != null)
+            {
+                MessageBox.Show(this, Fehler, Program.LangRes.getText("Pruefung", "frmGefallen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             LinkedList<int> SchlagworteIDs = new LinkedList<int>();
             Schlagworte.getTreeChecks(SchlagworteIDs, trvSchlagworte, trvSchlagworte.Nodes);
             LinkedList<GefallenItem> GenutzteGefallen = new LinkedList<GefallenItem>();
@@ -175,10 +213,9 @@
             int Richtung = (aogRichtung.Selected == 1) ? 1 : 0;
             int Wert = (int)numWert.Value;
 
-            // Wiedervorlage: ohne Option wie in ctrlWiedervorlage eine Woche; das Datum wird nur
-            // neu berechnet, wenn die Option neu gewählt wurde, sonst bleibt der gespeicherte Termin
-            int Wiedervorlage = Array.FindIndex(WiedervorlageOptionen, rb => rb.Checked);
-            if (Wiedervorlage < 0) Wiedervorlage = 2;
+            // Wiedervorlage: das Datum wird nur neu berechnet, wenn die Option neu gewählt wurde,
+            // sonst bleibt der gespeicherte Termin
+            int Wiedervorlage = GewaehlteWiedervorlage;
             DateTime Termin = dtTermin.Value;
             if (Wiedervorlage < 5 && (isNew || Wiedervorlage != _WiedervorlageAlt))
             {
@@ -204,6 +241,8 @@
             catch (Exception)
             {
                 MessageBox.Show(this, Program.LangRes.getText("DBFehler", "DB"), Program.LangRes.getText("DBFehler.Titel", "DB"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // nichts geschrieben, also auch nichts zu melden
+                return false;
             }
             // die Person (Anzahlen, Bewertungen, Gefallen-Liste) und der Gefallen selbst haben sich geändert
             if (_GefallenID != 0 && this.PEvents != null)
@@ -211,11 +250,125 @@
                 this.PEvents.firePersonDataChanged(this, _PersonenID, true);
                 this.PEvents.fireGefallenDataChanged(this, _GefallenID);
             }
+            return _GefallenID != 0;
         }
 
         private RadioButton[] WiedervorlageOptionen
         {
             get { return new RadioButton[] { rbKeine, rbTag, rbWoche, rbMonat, rbQuartal, rbTermin }; }
+        }
+
+        /// <summary>
+        /// Code der gewählten Wiedervorlage-Option; ohne Option wie in ctrlWiedervorlage eine Woche
+        /// </summary>
+        private int GewaehlteWiedervorlage
+        {
+            get
+            {
+                int Wiedervorlage = Array.FindIndex(WiedervorlageOptionen, rb => rb.Checked);
+                return (Wiedervorlage < 0) ? 2 : Wiedervorlage;
+            }
+        }
+        #endregion
+
+        #region Prüfung
+        /// <summary>
+        /// der Gefallen braucht einen Titel
+        /// </summary>
+        private string pruefeTitel()
+        {
+            string Fehler = "";
+            if (txtTitel.Text.Trim().Length == 0)
+            {
+                Fehler = Program.LangRes.getText("Pruefung.Titel", "frmGefallen");
+            }
+            zeigeFehler(txtTitel, Fehler);
+            return Fehler;
+        }
+
+        /// <summary>
+        /// der Wert darf nicht unter das fallen, was andere Gefallen schon von ihm genutzt haben,
+        /// sonst würde der Restwert negativ
+        /// </summary>
+        private string pruefeWert(bool isNew)
+        {
+            string Fehler = "";
+            int Verbraucht = _WertAlt - _Restwert;
+            if (!isNew && Verbraucht > 0 && (int)numWert.Value < Verbraucht)
+            {
+                Fehler = string.Format(Program.LangRes.getText("Pruefung.Wert", "frmGefallen"), Verbraucht);
+            }
+            zeigeFehler(numWert, Fehler);
+            return Fehler;
+        }
+
+        /// <summary>
+        /// ein jetzt gewählter Termin darf nicht in der Vergangenheit liegen; ein unveränderter
+        /// gespeicherter Termin bleibt erlaubt, auch wenn er schon überfällig ist
+        /// </summary>
+        private string pruefeTermin(bool isNew)
+        {
+            string Fehler = "";
+            bool neuerTermin = isNew || _WiedervorlageAlt != 5 || dtTermin.Value.Date != _TerminAlt.Date;
+            if (GewaehlteWiedervorlage == 5 && neuerTermin && dtTermin.Value.Date < DateTime.Today)
+            {
+                Fehler = Program.LangRes.getText("Pruefung.Termin", "frmGefallen");
+            }
+            zeigeFehler(dtTermin, Fehler);
+            return Fehler;
+        }
+
+        /// <summary>
+        /// prüft alle Felder und markiert jedes fehlerhafte; liefert den ersten Fehlertext oder null
+        /// </summary>
+        private string pruefeAlles(bool isNew)
+        {
+            string[] Fehler = new string[] { pruefeTitel(), pruefeWert(isNew), pruefeTermin(isNew) };
+            foreach (string f in Fehler)
+            {
+                if (f.Length > 0) return f;
+            }
+            return null;
+        }
+
+        private void zeigeFehler(Control Feld, string Fehler)
+        {
+            if (_Fehler != null) _Fehler.SetError(Feld, Fehler);
+        }
+
+        private void txtTitel_Geaendert(object sender, EventArgs e)
+        {
+            if (!_Laden) pruefeTitel();
+        }
+
+        private void numWert_Geaendert(object sender, EventArgs e)
+        {
+            if (!_Laden) pruefeWert(_GefallenID == 0);
+        }
+
+        private void Wiedervorlage_Geaendert(object sender, EventArgs e)
+        {
+            if (!_Laden) pruefeTermin(_GefallenID == 0);
+        }
+
+        /// <summary>
+        /// der Dialog schließt mit OK erst, wenn alle Felder gültig sind
+        /// </summary>
+        private void frmGefallen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_isView || this.DialogResult != DialogResult.OK) return;
+            string Fehler = pruefeAlles(_GefallenID == 0);
+            if (Fehler != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, Fehler, Program.LangRes.getText("Pruefung", "frmGefallen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void frmGefallen_Disposed(object sender, EventArgs e)
+        {
+            // erst hier, denn save prüft auch noch nach dem Schließen des Dialogs
+            if (_Fehler != null) _Fehler.Dispose();
         }
         #endregion
 
@@ -229,6 +382,7 @@
         {
             // ein vom Benutzer gewähltes Datum gilt als Termin
             if (dtTermin.Focused) rbTermin.Checked = true;
+            if (!_isView && !_Laden) pruefeTermin(_GefallenID == 0);
         }
         #endregion
 
